Reverb3D only lets callers read or write a zone's position and its two distances as one set. To move a zone, they must fetch the distances, check that the read worked and pass them back. To resize it, they do the same with the position. A skipped check can silently write placeholder distances into the zone. Callers should be able to move a zone while keeping its distances, resize it while keeping its position, and read either part alone without preparing unused variables. A failed read must never lead to a write. The existing combined calls must keep working exactly as they do now.

The placement of a reverb zone is three values: a position, a minimum distance and a maximum distance. Today Set3DAttributes takes all three and hands them straight to the native setter, and Get3DAttributes takes three ref arguments and hands them straight to the native getter. That is a faithful mirror of the library, but the only unit of work it offers is the whole placement. Anyone who wants to change one part has to supply the others too.

The awkward case is an ordinary one: a zone that follows something moving, or one whose radius grows while it stays put. The caller has to declare a position and two floats, assign them because the getter uses ref, call the getter, look at the ResultCode, and only then call the setter with a mixture of old and new values. The step most easily forgotten is looking at the result, and nothing in the wrapper helps with it.

Take a zone with distances 10 and 40 that has to move. With the present methods, a caller starts two floats at 0, calls Get3DAttributes and gets 10 and 40 back, then calls Set3DAttributes with the new position, 10 and 40. If the read fails without filling the arguments and the caller does not check, the floats are still 0, and the next call asks native for a zone with distances 0 and 0. If that second call succeeds, the earlier failure is lost and the zone has the wrong size.

I want SetPosition and SetDistances to own that sequence. For the same zone, SetPosition with the new position reads 10 and 40 and writes the new position with 10 and 40. If the read returns a failure, that code goes back to the caller and the setter is never reached, so no placeholder can end up in the zone. SetDistances with 10 and 60 works the other way round: it reads the current position and writes it back unchanged beside 10 and 60.

The reading side deserves the same treatment. Get3DAttributes makes a caller who only wants the position assign and carry two floats, and a caller who only wants the distances do the same with a vector. GetPosition and GetDistances use out parameters, so nothing has to be assigned first, and the unwanted values stay inside the method. They return the native result as it is, so error handling looks the same as for the combined getter.

I considered changing the ref parameters of Get3DAttributes to out, which would remove part of the ceremony. It would also break every call site that writes ref, and C# does not allow two overloads that differ only in ref against out. It would not help a caller who wants to change one part either. Separate names avoid both problems and leave the signature and body of the combined calls alone.

Another route would be declaring further imports that pass null pointers for the values to be left out. That depends on how the native side treats a null in each position, and nothing in this wrapper establishes that. Reading the full set and writing it back uses only the two entry points already imported, with the argument shapes they already have, so I prefer it even though a partial write costs two native calls instead of one.

All four methods need the same read with its starting values, so I put it in one private helper, ReadPlacement. It sets the position to its default and both floats to 0 before the native call, which is what allows ref to be passed inside while out is offered outside. If native fails without writing, GetDistances therefore yields 0 and 0 along with the failure code. The value is predictable, but the caller still has to read the code to know whether it means anything.

The setters need to tell success from failure, which the wrapper has not had to do in these calls before. I compare the result with 0, because the native library reports success as zero and ResultCode is the direct return type of the imports. That rests on ResultCode being an enum that keeps the native numbering, which is probably so but should be checked against its declaration. Comparing an enum with the literal 0 needs no cast and no knowledge of the member's name.

A read followed by a write is not atomic. Because copies of the struct share one pointer, two threads could move and resize the same zone at the same moment, and the later write could restore the value the other had just replaced. I do not want a lock inside a pointer-only struct, since a lock held per copy would not protect the shared zone anyway. The struct's summary should state the limit, so that callers who use several threads arrange their own ordering or use the combined setter with values they already hold.

Some comments have to move with the behaviour. The header says each method forwards to a matching entry point and that the getters use ref, and neither would be true as a general statement. It should say which setters read first, and which getters still require assigned arguments. The remark on the native getter import should mention that the helper does the assigning for partial reads. The program also has an enum member called Reverb3D with the value 10, which is a separate name and is unaffected.

A test against a real zone should place it with distances 10 and 40, move it, and check that the combined getter returns the new position with 10 and 40. It should then resize to 10 and 60 and check that the position has stayed. GetPosition and GetDistances should agree with the combined getter after each step. The failure path matters most: with a handle that native rejects, both partial setters should return the code that the read itself returns. Whether a zero handle is rejected cleanly is up to the library, so that input needs confirming before a test relies on it.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native 3D reverb zone from libfmod as a pointer-only struct. Each method forwards Handle
- * and its arguments to a matching entry point and returns the ResultCode unchanged. The getters
- * use ref rather than out, so the caller must assign every argument before calling, and native
- * then overwrites it.
+ * Wraps a native 3D reverb zone from libfmod as a pointer-only struct. Most methods forward Handle
+ * and their arguments to one matching entry point and return the ResultCode unchanged. SetPosition
+ * and SetDistances first read the zone's placement, then write it back with only their own part
+ * replaced. Get3DAttributes and GetProperties use ref rather than out, so the caller must assign
+ * every argument before calling, and native then overwrites it; the other getters use out.
  */
 using Core;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Copies share the pointer, so Release through one copy affects every copy, while Invalidate
-    /// zeroes only the one it is called on.
+    /// zeroes only the one it is called on. SetPosition and SetDistances are a read followed by a
+    /// write, so threads that update the same zone through any copy must not overlap those calls.
     /// </summary>
     public struct Reverb3D
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Every result comes back through ref parameters, so C# requires the caller's variables to
-        /// be assigned before the call.
+        /// be assigned before the call. ReadPlacement does that for the methods that need only part
+        /// of the result.
         /// </summary>
         [DllImport("libfmod", EntryPoint = "FMOD5_Reverb3D_Get3DAttributes")]
         private static extern ResultCode FMOD5_Reverb3D_Get3DAttributes(IntPtr reverb3d, ref Vector3Float position, ref float mindistance, ref float maxdistance);
@@ -67,11 +70,64 @@
         }
 
         /// <summary>
+        /// Moves the zone and keeps its distances. If they cannot be read, that ResultCode is
+        /// returned and nothing is written.
+        /// </summary>
+        public ResultCode SetPosition(ref Vector3Float position)
+        {
+            Vector3Float currentPosition;
+            float mindistance;
+            float maxdistance;
+            ResultCode result = ReadPlacement(out currentPosition, out mindistance, out maxdistance);
+            if (result != 0)
+            {
+                return result;
+            }
+            return FMOD5_Reverb3D_Set3DAttributes(Handle, ref position, mindistance, maxdistance);
+        }
+
+        /// <summary>
+        /// Resizes the zone and keeps its position. If the position cannot be read, that ResultCode
+        /// is returned and nothing is written.
+        /// </summary>
+        public ResultCode SetDistances(float mindistance, float maxdistance)
+        {
+            Vector3Float position;
+            float currentMin;
+            float currentMax;
+            ResultCode result = ReadPlacement(out position, out currentMin, out currentMax);
+            if (result != 0)
+            {
+                return result;
+            }
+            return FMOD5_Reverb3D_Set3DAttributes(Handle, ref position, mindistance, maxdistance);
+        }
+
+        /// <summary>
         /// All three outputs are ref, so the caller's variables must be assigned before the call.
         /// </summary>
         public ResultCode Get3DAttributes(ref Vector3Float position, ref float mindistance, ref float maxdistance)
         {
             return FMOD5_Reverb3D_Get3DAttributes(Handle, ref position, ref mindistance, ref maxdistance);
+        }
+
+        /// <summary>
+        /// Reads only the position; the caller's variable needs no value beforehand.
+        /// </summary>
+        public ResultCode GetPosition(out Vector3Float position)
+        {
+            float mindistance;
+            float maxdistance;
+            return ReadPlacement(out position, out mindistance, out maxdistance);
+        }
+
+        /// <summary>
+        /// Reads only the two distances; the caller's variables need no value beforehand.
+        /// </summary>
+        public ResultCode GetDistances(out float mindistance, out float maxdistance)
+        {
+            Vector3Float position;
+            return ReadPlacement(out position, out mindistance, out maxdistance);
         }
 
         public ResultCode SetProperties(ref ReverbProperties properties)
@@ -119,5 +175,17 @@
         {
             Handle = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Assigns starting values before the native call, so a read that fails without writing
+        /// yields a default position and zero distances.
+        /// </summary>
+        private ResultCode ReadPlacement(out Vector3Float position, out float mindistance, out float maxdistance)
+        {
+            position = default(Vector3Float);
+            mindistance = 0f;
+            maxdistance = 0f;
+            return FMOD5_Reverb3D_Get3DAttributes(Handle, ref position, ref mindistance, ref maxdistance);
+        }
     }
 }
